The sharing tests leave gaps in how queued messages reach the portal. No case sends one share to several addresses. The portal-outage case follows only an e-mail, so nothing shows that a text message survives an outage too, or that either goes out just once when the portal returns. Nothing checks that a message the portal refuses leaves the others in the queue free to go. Please cover these situations, checking the type, recipient and session of everything delivered. Existing checks must stay at least as strict; the outage case may be renamed to match its wider scope.

The outage case is the clearest place to see the gap. It sends one e-mail while the portal is unavailable, waits for the "Email will be sent later" message, confirms that the row is not synced, brings the portal back and finally checks that the single message in the outbox went to visitor@example.com. That is a sound test of one e-mail, but the SMS has a send log of its own, read through GetSMSSendLog, and probably a resend path of its own, and nothing here touches that path while the portal is down.

The last check in that case is also narrower than it looks. Kiosk.Portal.Outbox.Single().To fixes the count and the recipient, but not the type of the message or the session it belongs to. Suppose the worker delivers one e-mail to visitor@example.com under a wrong session id. The present line compares only the address, so it passes. The case about e-mail and SMS already compares type plus recipient and then the session of every message, and that stricter comparison is the one I want everywhere.

So I move that comparison into a shared helper, AssertOutbox, which takes the kiosk, the session and the expected messages in sorted order. It builds the same "type recipient" strings, sorts them the same way and checks every session id. For the first case nothing changes in strength: it still expects "Email visitor@example.com" and "SMS +15550100", and both must still carry the session. With the wrong-session example above, the outage case now fails on the session comparison instead of passing.

Because the helper compares whole sequences, it also catches duplicates without a separate count. If the e-mail is delivered twice, the actual list has two equal strings where one is expected, and the comparison fails. Single would fail there too, but it could not be used once an SMS is expected beside the mail, since two legitimate messages would make it throw.

For the outage case I keep the existing e-mail steps in their order, including the exact text check and the direct read of IsSync. Only after those do I send the SMS. The listener keeps just the latest message, so sending both at once could leave the SMS text in the variable when the e-mail text is compared. Sending the SMS afterwards avoids that race without touching the listener.

I do not assert a particular time-out message for the SMS. The present lines show the text for e-mail only, and guessing a matching sentence for the other channel would pin down something I have no basis for. Instead I let the kiosk settle and read the SMS row directly: it must exist and must not be synced. The outbox must also be empty at that point, which proves that the later delivery really comes after the portal is back.

Once the portal is available again, the case keeps its NextSecond and Pass(31) steps and then waits for both rows instead of one. The outbox must then hold exactly the e-mail and the SMS. After that I let another 11 seconds pass, settle, and make the same comparison again. A worker that sends a row but fails to take it out of the queue could satisfy the first comparison and still bother the visitor with a second copy; the repeat is there to catch that.

Waiting on rows from several places calls for two small predicates, EmailIsSent and SmsIsSent. Each looks up its row and answers true only if the row exists and is synced. The null check matters for polling: with several addresses, a row might not be there yet on the first look, and a wait should go on rather than end in a null reference. I use them only for waiting. Where a case claims that something is still unsent, I read the row directly, because a missing row would make a negated predicate pass for the wrong reason.

The new case for several addresses passes three of them in one SendEmails call and waits until all three rows are synced. Then the outbox must hold three e-mails, one per address, all for the same session. If the send stopped after first@example.com, the wait would never be satisfied for the other two and the case would fail there. If the addresses were joined into one message, the outbox would show one string instead of three.

I considered simply adding more addresses to the first case. It asserts that succeeded.Count is 2, and with more addresses that number depends on whether the success event fires once per address or once per call. I would have to alter an existing check on an assumption. A separate case based on rows and delivered messages leaves that check alone and says what matters to the visitor. I keep the addresses in an array and hand over a copy as a list, so the expectation cannot shift if the callee alters what it was given.

The refused-message case needs two rows in one queue. It shares a session normally, adds a usage log and an e-mail row for a second session that the portal never received, and then adds an e-mail row for the real session. The refused row goes in first on purpose: if the worker gave up on the round at the first error every time, a healthy row behind it is the one that would starve.

I let 31 seconds pass and wait for the refused row to have at least one error, then move on by a second and 11 more seconds before waiting for the healthy row. I do not require both to be handled in the same round, since a worker that takes one row at a time is just as acceptable as long as the queue keeps moving. For the same reason I ask for an error count above zero rather than an exact figure. At the end the refused row must still be unsent and the outbox must hold only the e-mail to visitor@example.com for the real session.

There are limits I accept. These cases rest on the resend workers treating rows added straight to the database like rows left by a failed send, and on Settle waiting for answers that are still on their way; both are probably so, but have to be confirmed by running the suite. If the SMS or refused-row case fails then, that points to the sending code, and the expectations should not be relaxed to hide it.

I rename the outage case so that its name mentions both channels and the single delivery, and its comment has to follow, since it speaks of the e-mail alone today. A test runner filter on the old name would need the new one, which seems a fair price for a name that is true. Everything stays within the test class, with no new import: the sequence operations and the collections used are already in use here.

@@ -31,6 +31,28 @@
             return photo;
         }
 
+        // The portal's outbox holds exactly these messages ("type recipient", in sorted order), each
+        // of them once and for this session.
+        private static void AssertOutbox(KioskStore kiosk, string session, params string[] expected)
+        {
+            var outbox = kiosk.Portal.Outbox;
+            Assert.Equal(expected, outbox.Select(m => m.Type + " " + m.To).OrderBy(m => m));
+            Assert.All(outbox, m => Assert.Equal(session, m.SessionId));
+        }
+
+        // For waits: false also while the row is not there yet.
+        private static bool EmailIsSent(string session, string email)
+        {
+            var row = DatabaseManager.Instance.GetEmailSendLog(session, email);
+            return row != null && row.IsSync;
+        }
+
+        private static bool SmsIsSent(string session, string phone)
+        {
+            var row = DatabaseManager.Instance.GetSMSSendLog(session, phone);
+            return row != null && row.IsSync;
+        }
+
         [Fact]
         public void EmailAndSmsReachTheOutboxOnceAndTheQrCodeGivesThePhoto()
         {
@@ -53,13 +75,34 @@
                 KioskStore.Settle();
 
                 Assert.Equal(2, succeeded.Count);
-                var outbox = kiosk.Portal.Outbox;
-                Assert.Equal(new[] { "Email visitor@example.com", "SMS +15550100" }, outbox.Select(m => m.Type + " " + m.To).OrderBy(m => m));
-                Assert.All(outbox, m => Assert.Equal(session, m.SessionId));
+                AssertOutbox(kiosk, session, "Email visitor@example.com", "SMS +15550100");
                 Assert.Equal("http://portal.example/media/" + Path.GetFileName(photo), url);
                 Assert.Equal(File.ReadAllBytes(photo), new WebClient().DownloadData(url));
                 Assert.True(DatabaseManager.Instance.GetEmailSendLog(session, "visitor@example.com").IsSync);
                 Assert.True(DatabaseManager.Instance.GetSMSSendLog(session, "+15550100").IsSync);
+            }
+        }
+
+        // Each address of one send gets its own mail; the resend worker, running after that, sends
+        // none of them again.
+        [Fact]
+        public void EachAddressOfOneSendGetsItsOwnMailOnce()
+        {
+            using (var kiosk = new KioskStore())
+            {
+                ShareSession(kiosk);
+                string session = LorbeRel.MagicMirror.Main.MainUser.SessionId;
+                var emails = new[] { "first@example.com", "second@example.com", "third@example.com" };
+                string[] expected = emails.Select(e => "Email " + e).ToArray();
+
+                SharingManager.Instance.SendEmails(emails.ToList(), session);
+                Assert.True(KioskStore.Until(() => emails.All(e => EmailIsSent(session, e)), 0));
+                AssertOutbox(kiosk, session, expected);
+
+                KioskStore.NextSecond();
+                KioskStore.Pass(31);
+                KioskStore.Settle();
+                AssertOutbox(kiosk, session, expected);
             }
         }
 
@@ -92,10 +135,10 @@
             }
         }
 
-        // While the portal is down the e-mail waits in the send queue ("will be sent later"); the
-        // resend worker sends it when the portal is back.
-        [Fact]
-        public void EmailWaitsInTheQueueWhileThePortalIsDownAndTheWorkerSendsIt()
+        // While the portal is down the e-mail waits in the send queue ("will be sent later"), and so
+        // does the SMS; the resend workers send each of them once when the portal is back.
+        [Fact]
+        public void EmailAndSmsWaitInTheQueueWhileThePortalIsDownAndTheWorkersSendThemOnce()
         {
             using (var kiosk = new KioskStore())
             {
@@ -110,11 +153,22 @@
                 Assert.Equal("Email will be sent later", timeOut);
                 Assert.False(DatabaseManager.Instance.GetEmailSendLog(session, "visitor@example.com").IsSync);
 
+                SharingManager.Instance.SendSMS("+15550100", session);
+                KioskStore.Settle();
+                Assert.False(DatabaseManager.Instance.GetSMSSendLog(session, "+15550100").IsSync);
+                Assert.Empty(kiosk.Portal.Outbox);
+
                 kiosk.Portal.Unavailable = false;
                 KioskStore.NextSecond();
                 KioskStore.Pass(31);
-                Assert.True(KioskStore.Until(() => DatabaseManager.Instance.GetEmailSendLog(session, "visitor@example.com").IsSync, 0));
-                Assert.Equal("visitor@example.com", kiosk.Portal.Outbox.Single().To);
+                Assert.True(KioskStore.Until(() => EmailIsSent(session, "visitor@example.com") && SmsIsSent(session, "+15550100"), 0));
+                AssertOutbox(kiosk, session, "Email visitor@example.com", "SMS +15550100");
+
+                // What was sent has left the queue: the next round sends nothing.
+                KioskStore.NextSecond();
+                KioskStore.Pass(11);
+                KioskStore.Settle();
+                AssertOutbox(kiosk, session, "Email visitor@example.com", "SMS +15550100");
             }
         }
 
@@ -145,6 +199,32 @@
                 Assert.Equal("HTTP Error", row.Status);
                 Assert.False(row.IsSync);
                 Assert.Empty(kiosk.Portal.Outbox);
+            }
+        }
+
+        // A row the portal refuses (a session it never got) does not hold up the row behind it: that
+        // one is sent once, and the refused one stays unsent.
+        [Fact]
+        public void RefusedEmailDoesNotHoldUpTheNextOneInTheQueue()
+        {
+            using (var kiosk = new KioskStore())
+            {
+                ShareSession(kiosk);
+                string session = LorbeRel.MagicMirror.Main.MainUser.SessionId;
+                string unknown = Guid.NewGuid().ToString();
+                DatabaseManager.Instance.AddUsageLog(new UserUsageLog { CustomerIdentifier = unknown, IsCreated = true, IsSync = true });
+                DatabaseManager.Instance.AddEmailSendLog(unknown, "refused@example.com");
+                DatabaseManager.Instance.AddEmailSendLog(session, "visitor@example.com");
+
+                KioskStore.Pass(31);
+                Assert.True(KioskStore.Until(() => DatabaseManager.Instance.GetEmailSendLog(unknown, "refused@example.com").ErrorCount > 0, 0));
+                KioskStore.NextSecond();
+                KioskStore.Pass(11);
+                Assert.True(KioskStore.Until(() => EmailIsSent(session, "visitor@example.com"), 0));
+                KioskStore.Settle();
+
+                Assert.False(DatabaseManager.Instance.GetEmailSendLog(unknown, "refused@example.com").IsSync);
+                AssertOutbox(kiosk, session, "Email visitor@example.com");
             }
         }
 
